Column declarations can only say a column's name, type and size. Every column rendered for a CREATE TABLE therefore comes out nullable with no default. A table that needs a mandatory column, or one that should fill itself with 0 or the current date when an insert leaves it out, has to be fixed with hand-written SQL elsewhere. Column definitions should be able to declare NOT NULL and a DEFAULT value in the same place they declare the type, and the declaration text should carry both. Columns that use neither must keep rendering exactly as they do now.

Today mmColumn stores four things: Name, Type, Length and SubLength. sqlDeclare turns them into a string of the form "[Name] type(size)". It looks the type keyword up in diTypeName and falls back to "@@@" for an unknown type. It adds "(Length,SubLength)" when both are positive, or "(Length)" when only Length is positive. Nothing else can appear after the type, so the class has no way to describe nullability or a default. In SQL Server a column without an explicit NULL or NOT NULL is nullable by default, and a column without a DEFAULT gets NULL when an insert omits it. Every table built from these declarations inherits that, whether or not the table design wants it.

The column lists that use this class are long static lists of new mmColumn(...) calls. Examples are new mmColumn("疾病_糖尿病", mmColumn.colType_e.mmInt) and new mmColumn("保健指導_評価_コメント", mmColumn.colType_e.mmNVarchar,500). They pass name, type and sometimes a length positionally, and nothing more. The CREATE statement is probably built by joining the sqlDeclare output of each column, since that is the only declaration text the class offers. So whatever I add has to show up in sqlDeclare, and it must not disturb any of those existing lines.

I considered adding more optional constructor parameters, such as bool notNull = false and string defaultExpr = null after sublen. That stays source-compatible, but it reads badly in those lists. Declaring a NOT NULL int with a default of 0 would mean writing new mmColumn("X", mmColumn.colType_e.mmInt, 0, 0, true, "0"). Readers would have to count positions to tell the size zeros from the option values, and named arguments would become almost required. Chained methods that return the same column read much better inside a collection initializer: new mmColumn("X", mmColumn.colType_e.mmInt).notNull().withDefault(0). They also leave the constructor signature untouched, so nothing that compiles today can change meaning.

So the class gets two new fields. NotNullable is a bool and DefaultExpr is a string. Neither is set in the constructor, so a fresh column is nullable and has no default, exactly as today. I name the methods notNull and withDefault in lower camel case to match sqlDeclare and sqlName. Both are internal, like the rest of the class's surface, and both return this.

For the default value I have to decide what the caller passes. The defaults a table designer actually wants are things like 0, getdate(), or a Unicode literal such as N'未設定'. These do not share a single C# type. So the main overload takes the SQL expression as written, and sqlDeclare wraps it in parentheses as " DEFAULT (expr)". SQL Server accepts DEFAULT (0), DEFAULT (getdate()) and DEFAULT (N'abc'), so the parentheses are safe for any scalar expression. They also make the clause look the same whatever the caller passes. The string is not quoted or escaped, and the doc comment says so plainly. A caller who wants a text default writes the literal with its quotes. That fits a class whose whole job is to emit SQL fragments that the program itself authors.

Numeric defaults are by far the common case for the many int columns, so I add a withDefault(int) overload. It formats the value with CultureInfo.InvariantCulture. That keeps a negative number from picking up a culture-specific minus sign, and it needs a using System.Globalization at the top of the file. Overload resolution stays unambiguous: an int argument matches the int overload exactly, and a null literal cannot convert to int, so withDefault(null) goes to the string overload.

That null case is also my answer to clearing a default. A null or whitespace-only expression sets DefaultExpr back to null, and a non-blank one is stored trimmed. sqlDeclare then tests DefaultExpr != null rather than looking at string content, so a blank argument can never produce a broken "DEFAULT ()" clause.

In sqlDeclare the clauses go after the size suffix, in a fixed order: " NOT NULL" first, then " DEFAULT (...)". SQL Server accepts either order in a column definition, but a fixed order keeps the output predictable for anyone comparing generated scripts. The format string grows from "[{0}] {1}{2}" to "[{0}] {1}{2}{3}". The fourth argument is the option text, which is empty when neither option is set.

Two examples make the behaviour concrete. Take new mmColumn("疾病_糖尿病", mmColumn.colType_e.mmInt). Today sqlDeclare gives "[疾病_糖尿病] int". With the new lines and no options it still gives "[疾病_糖尿病] int", because NotNullable is false, DefaultExpr is null and the option text stays empty. Adding .notNull().withDefault(0) makes it give "[疾病_糖尿病] int NOT NULL DEFAULT (0)". For the nvarchar comment column with length 500 and .withDefault("N'未設定'"), the result is "[保健指導_評価_コメント] nvarchar(500) DEFAULT (N'未設定')".

There are edge cases worth stating. Calling notNull twice is harmless, since it just sets the flag again. Calling withDefault twice keeps the last value, which matches how one would expect to override a setting. The methods work the same for an unknown type that falls back to "@@@", because the options are appended after whatever type text was chosen. The size logic is untouched, so "(5,1)" and "(100)" come out as before, with the options after them. sqlName is not affected at all. It renders only the bracketed name, which is what a SELECT or INSERT column list needs, and it would be wrong for constraint text to leak into it.

One thing I leave as the caller's responsibility is combining NOT NULL with an ALTER TABLE ADD on a table that already has rows. That needs a default to succeed. This class does not know whether it is used for CREATE or ALTER, so it should not refuse that combination. I mention in the notNull comment that a default is usually wanted alongside it.

Comments need attention. The file header says mmColumn renders a column as a bracketed declaration, and that should now mention the optional NOT NULL and DEFAULT clauses. The constructor's summary talks only about len and sublen. It should also say that a new column is nullable with no default until the new methods say otherwise. The example comment in sqlDeclare stays true for the plain case, and I add a second example for the option case next to it.

A test should pin the exact strings. Every existing shape without options must render byte-for-byte as before: int, nvarchar(100), decimal(5,1). notNull alone must give " NOT NULL" right after the size. withDefault(0) and withDefault(-1) must give " DEFAULT (0)" and " DEFAULT (-1)". withDefault("getdate()") on a datetime must give "[X] datetime DEFAULT (getdate())". Using both must put NOT NULL before DEFAULT. withDefault(null) or withDefault("  ") after an earlier default must remove the clause entirely. Finally, sqlName must stay "[X]" regardless of the options.

@@ -1,12 +1,15 @@
 /*
  * Describes table columns and resolves per-group database table names. mmColumn holds a column's
  * name, type, length and sub-length and renders them as a bracketed SQL column declaration or a
- * bracketed name. The mm団体 extension method builds an mmTableNames from the group's id. Its
+ * bracketed name. A column can also be marked NOT NULL and given a DEFAULT expression; both are
+ * off unless requested and, when set, are appended to the declaration after the type.
+ * The mm団体 extension method builds an mmTableNames from the group's id. Its
  * properties pass that id to the static getTableName methods of the table and view classes, so no
  * table object has to be built. The nested Table保健指導 does the same for the health guidance tables,
  * and one of its properties formats the name itself.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using mm50simple;
 
 namespace mm50Tables
@@ -26,6 +29,10 @@
 		colType_e Type;
         int Length;
 		int SubLength;
+		// Set by notNull(); when true sqlDeclare appends " NOT NULL".
+		bool NotNullable;
+		// Set by withDefault(); the SQL expression placed inside " DEFAULT (...)", or null for none.
+		string DefaultExpr;
 
 		/// <summary>
 		/// Maps each of the six colType_e members to its SQL type keyword. sqlDeclare falls back to
@@ -42,7 +49,8 @@
 
 		/// <summary>
 		/// len and sublen default to 0, which sqlDeclare reads as "no size suffix", as for int or
-		/// datetime.
+		/// datetime. A new column is nullable and has no default; notNull() and withDefault() change
+		/// that and return the same column so they can be chained in a column list.
 		/// </summary>
 		internal
 		mmColumn(string nm, colType_e ty, int len = 0, int sublen = 0)
@@ -51,6 +59,42 @@
 			Type = ty;
 			Length = len;
 			SubLength = sublen;
+		}
+
+		/// <summary>
+		/// Marks the column as NOT NULL and returns the same column, so a column list can write
+		/// new mmColumn("X", mmColumn.colType_e.mmInt).notNull(). When the column is added to a
+		/// table that already has rows, a default from withDefault() is usually wanted as well.
+		/// </summary>
+		internal
+		mmColumn notNull()
+		{
+			NotNullable = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Gives the column a DEFAULT clause and returns the same column. sqlExpr is a SQL expression
+		/// written as it should appear inside the parentheses, for example "getdate()" or "N'未設定'".
+		/// It is neither quoted nor escaped. A null or blank sqlExpr removes a default set earlier;
+		/// otherwise the last call wins.
+		/// </summary>
+		internal
+		mmColumn withDefault(string sqlExpr)
+		{
+			DefaultExpr = string.IsNullOrWhiteSpace(sqlExpr) ? null : sqlExpr.Trim();
+			return this;
+		}
+
+		/// <summary>
+		/// Numeric shorthand for withDefault(string). The value is written with the invariant culture,
+		/// so 0 gives "DEFAULT (0)" and -1 gives "DEFAULT (-1)" whatever the machine's culture is.
+		/// </summary>
+		internal
+		mmColumn withDefault(int value)
+		{
+			DefaultExpr = value.ToString(CultureInfo.InvariantCulture);
+			return this;
 		}
 
 		internal
@@ -66,8 +110,18 @@
             } else if (Length > 0) {
 				sLen = string.Format("({0})", Length);
             }
-			// For example, Name "A" with mmNVarchar and Length 100 yields "[A] nvarchar(100)".
-			string sRes = string.Format("[{0}] {1}{2}", Name, sTy, sLen);
+			// NOT NULL comes first and DEFAULT second, each only when requested, so a column without
+			// either option renders exactly as before.
+			string sOpt = "";
+			if (NotNullable) {
+				sOpt += " NOT NULL";
+			}
+			if (DefaultExpr != null) {
+				sOpt += string.Format(" DEFAULT ({0})", DefaultExpr);
+			}
+			// For example, Name "A" with mmNVarchar and Length 100 yields "[A] nvarchar(100)", and
+			// Name "B" with mmInt, notNull() and withDefault(0) yields "[B] int NOT NULL DEFAULT (0)".
+			string sRes = string.Format("[{0}] {1}{2}{3}", Name, sTy, sLen, sOpt);
 
 			return sRes;
 		}
